On the talk result page, opening the detail for any mode other than 1 first loads the talk CSV, and nothing on the page shows that this is happening. Each further press starts another load. If the data never arrives, the player is left without a word. If they press next while waiting, a load that finishes late can still pull them into the detail scene.

The page should show under the summary that the detail is loading, ignore repeated presses meanwhile, and say so and allow another try after 15 seconds. Pressing next should abandon the wait.

The detail button has two paths. With PageMode 1 it goes straight to the detail scene, because the tree from the finished play is still loaded. In every other mode it calls SetAsyncCsvFile and returns, and the scene change only happens later, when event "301" reaches DetailResultPage. Between those two moments the page keeps no record that anything is pending, and that missing record is the cause of every symptom here.

Take a player on review, which sets PageMode to 2, who presses detail three times on a slow connection. Today each press calls SetAsyncCsvFile again, so three loads start, and the label shows the plain summary throughout. DetailResultPage has no condition at all, so every "301" that reaches it runs initTalkManager and gotoScene. With a state on the page, the first press moves it to Loading and the second and third fall through without doing anything, so one load runs and one rebuild follows.

The second case is next. btnNextDown currently goes directly to nextProgress or startNextGameInMethod and leaves the pending load alone. If either of those takes a moment before the page goes away, which is probable but depends on code elsewhere, a "301" arriving in between sends the player to the detail scene they have just walked away from. Setting the state to Idle at the top of btnNextDown, and having DetailResultPage return when the state is Idle, closes that gap.

A single boolean would cover those two cases, but not a load that fails silently. Once repeated presses are ignored, a load that never raises "301" would leave the button dead for good, which is worse than today. So there has to be a limit, and after it a third condition: the button works again, yet the earlier load may still be on its way. I use three values, Idle, Loading and Slow, because Slow differs from both of the others.

In Slow I still accept a late "301". The player asked for the detail, has not moved on, and today would get it however long it took; dropping it would take away something that works on bad networks. The cost is that a retry can overlap with the first load, as repeated presses already do. Whichever "301" comes first sets the state to Idle, so a second one is ignored rather than rebuilding the tree again.

Order matters in btnDetailDown. The load probably runs in a coroutine, and a coroutine runs up to its first yield before the starting call returns, so a cached file could raise "301" while SetAsyncCsvFile is still on the stack. If I set Loading after the call, that event would meet Idle and be thrown away, and the page would then sit in Loading for nothing. Setting the state first avoids this, and the new comment there says why.

For the time limit, the empty Update is the natural place. It does nothing unless the state is Loading; then it adds Time.deltaTime and moves to Slow once the sum reaches 15 seconds. I prefer summing frame time to comparing clock times, since a long stretch in the background should not count as one huge wait. The sum stands still if the time scale is zero, which I do not expect on a result page but is worth checking. Every state change resets the sum, so a retry gets its full 15 seconds.

The hint needs somewhere to appear, and the page's own text lives in lblContent. I put the hint on a new line below the summary rather than replacing it, since the player may well be reading it. For a summary of "你有一定的忍耐力" the label today stays as it is after pressing detail; with the hint, a second line reads "正在加载详情，请稍候", and after the limit it reads "加载时间较长，请检查网络后重试". The layout still has to be checked in the scene, as the label must have room for one more line.

To take the hint away again, the page must know the summary without it. Reading resultStr afresh each time would be shorter, but loading a talk may touch the same manager, and the summary must not change under the player's eyes. So refreshUI stores the bold text in summaryText once, and setDetailState is the one place that composes the label. In Idle the label holds exactly the text that refreshUI assigns today, so what a caller reads there before pressing detail is the same.

One further effect is deliberate: a "301" that arrives when nobody has pressed detail no longer opens the detail scene. In mode 1 the state never leaves Idle, so such an event is ignored there as well, while the direct jump itself is unaffected. I see no reason for the page to act on an event it did not ask for.

Tests should pin down that two presses in mode 2 start one load, that "301" after a press rebuilds the tree and opens the detail scene once, and that "301" after next does neither. They should also cover a load that completes inside the press itself, the change of hint when the limit is reached, a retry from Slow, and the label returning to the bare summary once the wait ends by success or by next.

@@ -2,8 +2,10 @@
  * Shows the score sprite and summary text held in ParentGameTxyManager after a talk. It also marks
  * the current method finished and sets flags read by other pages. The detail button either opens
  * the detail scene directly (PageMode 1) or loads the talk CSV and waits for event "301" to
- * rebuild the tree first. The next button advances the day progress or starts the method's next
- * game.
+ * rebuild the tree first. While that load runs, a hint stands under the summary and further
+ * presses of the detail button are ignored; if it takes too long the button can be pressed again.
+ * The next button gives up a pending detail load, then advances the day progress or starts the
+ * method's next game.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +21,25 @@
 	public static int PageMode;
 
 	private string path;
+
+	/// <summary>
+	/// Where the load behind the detail button stands. Event "301" is ignored only in Idle.
+	/// </summary>
+	private enum DetailState {
+		Idle,
+		Loading,
+		Slow
+	}
+
+	// Seconds a detail load may take before the button is released for another try.
+	private const float DetailLoadLimit = 15f;
+	private const string DetailLoadingHint = "正在加载详情，请稍候";
+	private const string DetailSlowHint = "加载时间较长，请检查网络后重试";
+
+	private DetailState detailState = DetailState.Idle;
+	private float detailLoadTime;
+	// The summary without any hint, so that a hint can be put under it and taken away again.
+	private string summaryText;
 
 	void Awake() {
 	}
@@ -50,12 +71,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (detailState != DetailState.Loading) {
+			return;
+		}
+		detailLoadTime += Time.deltaTime;
+		if (detailLoadTime >= DetailLoadLimit) {
+			setDetailState (DetailState.Slow);
+		}
 	}
 
 	private void refreshUI(){
 		// resultScore is used directly as a sprite name.
 		sptScore.spriteName = ParentGameTxyManager.getInstance ().resultScore;
-		lblContent.text = UIUtil.LabelTextBold(ParentGameTxyManager.getInstance().resultStr);
+		summaryText = UIUtil.LabelTextBold(ParentGameTxyManager.getInstance().resultStr);
+		setDetailState (DetailState.Idle);
+	}
+
+	private void setDetailState(DetailState state){
+		detailState = state;
+		detailLoadTime = 0f;
+		if (state == DetailState.Loading) {
+			lblContent.text = summaryText + "\n" + DetailLoadingHint;
+		} else if (state == DetailState.Slow) {
+			lblContent.text = summaryText + "\n" + DetailSlowHint;
+		} else {
+			lblContent.text = summaryText;
+		}
 	}
 
 	public void btnDetailDown(){
@@ -63,13 +104,17 @@
 		// must be rebuilt from the CSV.
 		if (PageMode == 1) {
 			ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_GameTxyResultDetail);
-		} else {
+		} else if (detailState != DetailState.Loading) {
+			// Set the state first: "301" may be raised before the call below returns.
+			setDetailState (DetailState.Loading);
 			SetAsyncCsvFile(ParentGameTxyManager.getInstance().talkInfoList.getValue(ParentGameTxyManager.getInstance().talkID).description,path);
 			Debug.Log ("8i089-09-09++++++++++++++++");
 		}
 	}
 
 	public void btnNextDown(){
+		// The player is moving on, so a late "301" must not pull them into the detail scene.
+		setDetailState (DetailState.Idle);
 		if (ParentDayProgressManager.getInstance().isInDayProgress) {
 			ParentDayProgressManager.getInstance().nextProgress();
 		} else {
@@ -91,6 +136,11 @@
 	}
 
 	private void DetailResultPage(string strEvent, string args){
+		// Nobody is waiting for the detail: never asked for, given up, or already opened.
+		if (detailState == DetailState.Idle) {
+			return;
+		}
+		setDetailState (DetailState.Idle);
 		// The tree is rebuilt from the talk just loaded, which may not be the one last played.
 		ParentGameTxyManager.getInstance ().initTalkManager ();
 		ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_GameTxyResultDetail);
